The calibration file tests cover only part of what happens when a calibration is saved. The fake user always answers Yes on closing, so nothing checks that declining leaves no file behind. Each read-back looks at one edited table cell or at the notes text alone, so a save that damages neighbouring cells would pass. A failing assertion also leaves its temporary calibration file on disk. We want the No answer covered, the first ten cells of the table checked in every read-back, existing checks kept, and the temporary files removed whatever the outcome.

The fake message box in the window helper returns DialogResult.Yes whenever ShowQuestion is called, and no test can ask for anything else. The whole closing suite therefore knows only one kind of user. The offline test proves that Yes leads to a calibration that can be read back, but a controller that ignored the reply and always saved would satisfy it just as well. The answer is what makes the question worth asking, so the opposite answer needs a case of its own.

The second gap is in what gets compared. The offline test sets Output[9] of table 4352 to 77.5 and reads exactly that cell from the file. The backup test does the same with 66.5, and the notes test looks only at the notes text. All three say that one chosen value survives, and none says that the rest of the calibration does. For a file that goes back into an engine controller, the untouched cells matter as much as the edited one.

To make that concrete, suppose the model holds 12.5 in cell 3 at the moment of closing, and a faulty writer stores 0 there while storing 77.5 correctly in cell 9. The present assertion compares 77.5 with 77.5 and passes. With the first ten cells captured before closing and compared after the reread, cell 3 gives 12.5 against 0 and the test fails, which is the result I want from it.

I take the expected cells from the live model just before the save, not from numbers typed into the test. That keeps the tests independent of what the sample calibration or the simulated device happens to contain, and the edited value is naturally among them. Ten cells is a range I can justify without knowing the table's size: index 9 is already written and read, so indexes 0 to 9 exist. Walking further would need a length that I would first have to look up.

The cells must be copied into an array of their own. Holding on to the model's Output would compare the file with whatever the model contains later, and closing or disposing might well touch it. In the backup test the copy is made after the edit to 66.5 and before the Closing event. In the notes test it is made as soon as the link is there, so it also shows that writing notes leaves the table alone.

Exactness needs some care. The present checks on 77.5 and 66.5 compare floats exactly, and I keep them exactly as strict, because both values are representable in binary and were chosen by the test. The other cells come from the sample or the device, and the file probably stores them in a form that may round the last digits. I compare those to three decimals. A cell of 14.7 read back as 14.7003 is accepted, and one read back as 14.71 is refused. That tolerance is in addition to the exact checks, not in place of them.

For the No case I need the same preparation as for Yes: wait until the model is offline, add the device definition, open the window, load the sample, push it to the model, edit the cell and close. Copying that into a second test would leave two long sequences that have to stay in step. I turn the existing sequence into a shared step that takes the answer and the CancelEventArgs and returns the captured cells. The order of operations inside it stays as it is, since the window is built before the calibration is loaded and that order may matter to the controller.

A parameterised test over both answers is the obvious alternative, but the expectations differ in kind. One reads a file and compares its contents, the other demands that there is no file at all, so a single body would need a branch on the answer. Two facts with plain names say more when one of them fails. The window helper gets the answer as an optional argument defaulting to Yes, so the backup test keeps calling it with a model and a null path and gets the same user as today.

The No test asserts two things: that Cancel stays false, so the window really closes, and that nothing exists at the path the user would have saved to. On its own that could pass if the controller never asked. It is meaningful next to the Yes test, which goes through identical steps and ends with a file, so the answer is the only difference between them. I leave out a Cancel answer, because whether that question offers such a button has to be checked in the controller first.

Cleanup is the remaining weakness. The offline and notes tests build a temporary path from a fresh Guid and delete the file on their last line, after the assertions. When an assertion throws, the delete never runs and a stray .mecal file remains in the temp folder. More assertions per test would make that more likely, so it belongs to the same piece of work.

xunit creates a new instance of the class for every test and disposes it afterwards, pass or fail. A path held by the instance, with the deletion in Dispose, therefore gives each test its own file and removes it in every case. File.Delete does not complain about a missing file as long as the folder exists, so the No test and the backup test, which never write to that path, are fine. The backup file keeps its own handling in the finally block, because it sits at a fixed place and its earlier contents have to be restored.

In the end the tests should pin four facts: Yes writes the edited value and keeps the neighbouring cells, No writes nothing and still closes, the backup carries the table as it was at closing, and notes travel with an intact table. If one of the wider comparisons fails on first use, I would look at how the file rounds that cell before touching the tolerance, since a real loss of data would show up in the same way.

@@ -18,14 +18,22 @@
 
 namespace FENLAVIK.Tests
 {
-    public class CalibrationFileTests
+    public class CalibrationFileTests : IDisposable
     {
         private static readonly string SampleCalibration = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample.mecal");
 
-        /// <summary>The main window's controller on a window whose user answers Yes and saves to savePath.</summary>
-        private static FakeView<IApplicationView> Window(ApplicationModel model, string savePath)
+        /// <summary>Where the running test saves its calibration; removed again whether the test passes or not.</summary>
+        private readonly string saved = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".mecal");
+
+        public void Dispose()
         {
-            var dialogs = new FakeView<IMessageBoxDialog>((name, args) => name == "ShowQuestion" ? (object)DialogResult.Yes : null);
+            File.Delete(saved);
+        }
+
+        /// <summary>The main window's controller on a window whose user gives answer to questions and saves to savePath.</summary>
+        private static FakeView<IApplicationView> Window(ApplicationModel model, string savePath, DialogResult answer = DialogResult.Yes)
+        {
+            var dialogs = new FakeView<IMessageBoxDialog>((name, args) => name == "ShowQuestion" ? (object)answer : null);
             var window = new FakeView<IApplicationView>((name, args) => name == "get_DialogBuilder" ? dialogs.View : name == "GetSavePath" ? savePath : null);
             Directory.CreateDirectory(Defaults.MELAYOUTS_FOLDER_PATH); // as Program.Main
             new ApplicationController(new ProcessCommunicationChannel(), null, window.View, model);
@@ -42,14 +50,30 @@
             return load;
         }
 
-        [Fact]
-        public void CalibrationModifiedOfflineIsSavedWhenTheUserClosesAndSaysYes()
+        /// <summary>A copy of the first ten cells of table 4352 as the model holds them now.</summary>
+        private static float[] Cells(ApplicationModel model)
         {
-            string saved = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".mecal");
+            var table = model.DeviceDataModel.GetTableModel(4352);
+            return Enumerable.Range(0, 10).Select(i => table.Output[i]).ToArray();
+        }
+
+        /// <summary>Asserts that the calibration read by load has the expected cells, to three decimals.</summary>
+        private static void AssertCells(float[] expected, LoadCalibrationModel load)
+        {
+            var table = load.ImportSourceModel.GetTableModel(4352);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal((double)expected[i], (double)table.Output[i], 3);
+            }
+        }
+
+        /// <summary>Loads the sample without a device, sets a cell to 77.5 and closes the window, whose user gives answer. Returns the cells at closing.</summary>
+        private float[] EditOfflineAndClose(DialogResult answer, CancelEventArgs close)
+        {
             var model = new ApplicationModel();
             Assert.True(SpinWait.SpinUntil(() => model.DeviceStatus == DeviceStatus.OFFLINE, 10000));
             model.DEFFileManager.AddDeviceDataModel(new FileSource(EcuLink.SampleDef));
-            var window = Window(model, saved);
+            var window = Window(model, saved, answer);
             var ended = new ManualResetEventSlim();
             model.ProtocolService.CalibrationLoadEnded += (s, e) => ended.Set();
             var load = new LoadCalibrationModel(model, new FileSource(SampleCalibration));
@@ -58,12 +82,31 @@
             Assert.True(ended.Wait(TimeSpan.FromSeconds(20)));
 
             model.DeviceDataModel.GetTableModel(4352).Output[9] = 77.5f;
+            float[] cells = Cells(model);
+            window.Raise("Closing", close);
+            return cells;
+        }
+
+        [Fact]
+        public void CalibrationModifiedOfflineIsSavedWhenTheUserClosesAndSaysYes()
+        {
             var close = new CancelEventArgs();
-            window.Raise("Closing", close);
+            float[] cells = EditOfflineAndClose(DialogResult.Yes, close);
 
             Assert.False(close.Cancel);
-            Assert.Equal(77.5f, Reread(saved).ImportSourceModel.GetTableModel(4352).Output[9]);
-            File.Delete(saved);
+            LoadCalibrationModel reread = Reread(saved);
+            Assert.Equal(77.5f, reread.ImportSourceModel.GetTableModel(4352).Output[9]);
+            AssertCells(cells, reread);
+        }
+
+        [Fact]
+        public void CalibrationModifiedOfflineIsNotSavedWhenTheUserClosesAndSaysNo()
+        {
+            var close = new CancelEventArgs();
+            EditOfflineAndClose(DialogResult.No, close);
+
+            Assert.False(close.Cancel);
+            Assert.False(File.Exists(saved));
         }
 
         [Fact]
@@ -78,12 +121,15 @@
                     var window = Window(link.Model, null);
                     DateTime before = DateTime.UtcNow.AddSeconds(-1);
                     link.Model.DeviceDataModel.GetTableModel(4352).Output[9] = 66.5f;
+                    float[] cells = Cells(link.Model);
 
                     window.Raise("Closing", new CancelEventArgs());
                     window.Raise("Disposed", EventArgs.Empty);
 
                     Assert.True(File.GetLastWriteTimeUtc(backup) >= before);
-                    Assert.Equal(66.5f, Reread(backup).ImportSourceModel.GetTableModel(4352).Output[9]);
+                    LoadCalibrationModel reread = Reread(backup);
+                    Assert.Equal(66.5f, reread.ImportSourceModel.GetTableModel(4352).Output[9]);
+                    AssertCells(cells, reread);
                 }
             }
             finally
@@ -95,9 +141,10 @@
         [Fact]
         public void NotesWrittenInTheNotesWindowAreSavedWithTheCalibrationAndReadBack()
         {
-            string saved = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".mecal");
+            float[] cells;
             using (var link = new EcuLink())
             {
+                cells = Cells(link.Model);
                 Ui.Do(() =>
                 {
                     var notes = new EditNotes(link.Model.DeviceDataModel.Notes);
@@ -108,8 +155,9 @@
                 Assert.True(link.Model.DeviceDataModel.SaveToFile(saved));
             }
 
-            Assert.Equal("Idle raised to 950 rpm", Reread(saved).CalibrationNotes.Text);
-            File.Delete(saved);
+            LoadCalibrationModel reread = Reread(saved);
+            Assert.Equal("Idle raised to 950 rpm", reread.CalibrationNotes.Text);
+            AssertCells(cells, reread);
         }
     }
 }
